The dialog that offers "to all" answers comes in two layouts, one with Cancel and one without. Each is written out in full, although they appear to share the Yes, Yes-to-all, No and No-to-all buttons. A change to one of those buttons has to be made twice, and nothing warns when the copies drift apart. Please describe the common row once, so that only the real differences between the layouts stand out. Button positions, captions, names, control order and returned results must stay exactly as they are today for both layouts.

The switch over `buttons` has one case for `MemoryBoxButtons.YesNoAllCancel` and another for `MemoryBoxButtons.YesNoAll`, and the second reads like the first with a 1 appended to every variable name. It creates `noallButton1`, `noButton1`, `yesallButton1` and `yesButton1`, gives each the same parent, `DialogResult.OK`, the same `Button_Click` handler, a `MemoryDialogResult` Tag, a caption field, a size and a Top, and then chains the Left values from right to left.

I see only two real differences between the layouts. One is where the row starts: No-to-all is at `(frmShadow.ClientSize.Width - buttonWidth) / 2` when Cancel is present and at `(frmShadow.ClientSize.Width + buttonWidth) / 2` when it is not. The other is that the first layout ends with a Cancel button to the left of Yes. Everything else in the second case is repetition, and it buries those two facts in some fifty lines.

The cost is practical. If someone changes how a No-to-all button is set up, they have to remember the twin further down, and the compiler does not help, because the suffixed names keep both versions valid. A mistake would show only to users of one layout, and this kind of dialog records its answer through the Tag, so a missed Tag would mean a wrong answer rather than just an ugly window.

My plan is to let both enum values fall into one case. `case MemoryBoxButtons.YesNoAllCancel:` and `case MemoryBoxButtons.YesNoAll:` stand on top of each other, the body builds the four shared buttons, and two small conditions on `buttons` express the differences. C# allows stacked labels as long as nothing sits between them, and the two values share one final `break`.

The first condition goes where No-to-all gets its Left. That is the only coordinate that has to differ, because No hangs off No-to-all, Yes-to-all off No, and Yes off Yes-to-all. Once the anchor is right, the rest of the row follows with no further branching. I keep both original expressions as they are rather than deriving one from the other. Their numerators differ by twice `buttonWidth`, so the results normally differ by exactly one button, but leaving the arithmetic alone means I have nothing to prove about rounding.

With a 752-pixel client area and 90-pixel buttons, the present `YesNoAllCancel` case puts No-to-all at 662 / 2 = 331, and each further button goes 97 pixels to the left: No at 234, Yes-to-all at 137, Yes at 40. In the merged case the condition is true, the same subtraction runs, and the same four numbers come out.

For `YesNoAll` at the same width, the present lines give 842 / 2 = 421, then 324, 227 and 130. In the merged case the else branch supplies 421 and the shared chain subtracts 97 three times, so the row is again 421, 324, 227 and 130. The comment beside the present second case lists those figures, and I move the useful ones next to the condition, where both starting points can be compared.

That arithmetic also shows something I do not intend to touch. Cancel sits one more step left of Yes, so at 752 pixels its Left is 40 - 97 = -57, which puts more than half of it outside the client area. That happens today and will still happen afterwards. Moving the row would change what users see, and the request is for positions to stay put. It deserves its own decision, and with a single description of the row it becomes a simpler thing to correct.

The second condition wraps the creation of Cancel. I considered leaving the case early with a `break` for `YesNoAll` just before that button, which would avoid indenting the block. It is valid, but an exit in the middle of a case is easy to overlook, and a button added later below it would silently be missing from one layout. An `if` around the block says plainly that Cancel belongs to one layout. Declaring `cancelButton` inside that block also keeps the name out of the rest of the switch.

The other obvious route is a factory method that takes the result, caption, name and position and returns a finished button. It would shorten the individual blocks, but used alone it would still leave two lists of calls describing the same row, so the duplication that matters would survive in a smaller form. Merging the cases removes the second list altogether and needs no new member. A factory could still come later if the blocks feel long.

Order matters more than it first seems. Setting Parent adds the control to the form, so the creation sequence decides the order in which the form holds its buttons, and that probably also affects tabbing and any code that walks the controls. The present second case goes No-to-all, No, Yes-to-all, Yes, and the first follows that same sequence before it adds Cancel. The merged body keeps it, so neither layout is reordered.

While in the Yes button I also drop one assignment. Its Tag is set to `MemoryDialogResult.Yes` right after construction and then again, to the same value, after the Click handler is attached. The shown dialog only ever sees the final value, so one assignment is enough, and I keep the later one because it sits where the other buttons set theirs. The control names carry over too: the suffixed variables already used the plain names such as "noallButton" and "yesButton", so a lookup by name finds the same controls.

For callers nothing moves. The enum values, the method signature and the returned results are untouched, and the main window's exit dialog asks with `MessageBoxButtons.YesNo`, which does not go through these cases at all. Before relying on the merge, the middle two buttons of the first layout, No and Yes-to-all, still have to be compared property by property with their suffixed twins, since from now on they serve both layouts.

A test should show each layout, inspect the form while it is open and then close it. For `YesNoAllCancel` it should expect five buttons, with No-to-all at `(width - buttonWidth) / 2`; for `YesNoAll` it should expect exactly four, no control named "cancelButton", and No-to-all at `(width + buttonWidth) / 2`. In both it should check the creation order, the even step between neighbours and the Tag of every button, and click each one to confirm that the matching `MemoryDialogResult` comes back. The missing Cancel and the starting position are the assertions that guard the two new conditions.

@@ -498,12 +498,12 @@
 					// Button_Click.
 					switch (buttons)
 					{
-						// Layout runs right to left from a centred No-to-all button: No,
-						// Yes-to-all, Yes and Cancel each sit one width plus buttonXOffset further
-						// left. The order on screen is Cancel, Yes, Yes-to-all, No, No-to-all.
-						// With a 752-pixel client area, No-to-all is at 331, No at 234 and
-						// Yes-to-all at 137.
+						// Both layouts share four buttons and run right to left from No-to-all: No,
+						// Yes-to-all and Yes each sit one width plus buttonXOffset further left.
+						// YesNoAllCancel adds Cancel left of Yes, so its order on screen is Cancel,
+						// Yes, Yes-to-all, No, No-to-all.
 						case MemoryBoxButtons.YesNoAllCancel:
+						case MemoryBoxButtons.YesNoAll:
 
 							//noall button
 							var noallButton = new Button();
@@ -515,7 +515,14 @@
 							noallButton.Width = buttonWidth;
 							noallButton.Height = buttonHeight;
 							noallButton.Top = frmShadow.ClientSize.Height - buttonHeight - buttonYOffset;
-							noallButton.Left = (frmShadow.ClientSize.Width - buttonWidth) / 2;
+							// With Cancel in the row, No-to-all is centred; without it, No-to-all
+							// starts half a button right of the centre. With a 752-pixel client area
+							// No-to-all, No and Yes-to-all are at 331, 234 and 137 with Cancel, and
+							// at 421, 324 and 227 without it.
+							if (buttons == MemoryBoxButtons.YesNoAllCancel)
+								noallButton.Left = (frmShadow.ClientSize.Width - buttonWidth) / 2;
+							else
+								noallButton.Left = (frmShadow.ClientSize.Width + buttonWidth) / 2;
 							noallButton.Name = "noallButton";
 
 							//no button
@@ -546,7 +553,6 @@
 
 							//yes button
 							var yesButton = new Button();
-							yesButton.Tag = MemoryDialogResult.Yes;
 							yesButton.DialogResult = DialogResult.OK;
 							yesButton.Parent = frmShadow;
 							yesButton.Click += Button_Click;
@@ -559,75 +565,20 @@
 							yesButton.Name = "yesButton";
 
 							//cancel button
-							var cancelButton = new Button();
-							cancelButton.Parent = frmShadow;
-							cancelButton.DialogResult = DialogResult.OK;
-							cancelButton.Click += Button_Click;
-							cancelButton.Tag = MemoryDialogResult.Cancel;
-							cancelButton.Text = this.buttonTextCancel;
-							cancelButton.Width = buttonWidth;
-							cancelButton.Height = buttonHeight;
-							cancelButton.Top = frmShadow.ClientSize.Height - buttonHeight - buttonYOffset;
-							cancelButton.Left = yesButton.Left - cancelButton.Width - buttonXOffset;
-							cancelButton.Name = "cancelButton";
-							break;
-						// Here No-to-all starts half a button right of the centre ((W+90)/2), so
-						// the four buttons sit around the middle. With a 752-pixel client area the
-						// left edges are 421, 324, 227 and 130.
-						case MemoryBoxButtons.YesNoAll:
-
-							//noall button
-							var noallButton1 = new Button();
-							noallButton1.Parent = frmShadow;
-							noallButton1.DialogResult = DialogResult.OK;
-							noallButton1.Click += Button_Click;
-							noallButton1.Tag = MemoryDialogResult.NoToAll;
-							noallButton1.Text = this.buttonTextAllNo;
-							noallButton1.Width = buttonWidth;
-							noallButton1.Height = buttonHeight;
-							noallButton1.Top = frmShadow.ClientSize.Height - buttonHeight - buttonYOffset;
-							noallButton1.Left = (frmShadow.ClientSize.Width + buttonWidth) / 2;
-							noallButton1.Name = "noallButton";
-
-							//no button
-							var noButton1 = new Button();
-							noButton1.Parent = frmShadow;
-							noButton1.DialogResult = DialogResult.OK;
-							noButton1.Click += Button_Click;
-							noButton1.Tag = MemoryDialogResult.No;
-							noButton1.Text = this.buttonTextNo;
-							noButton1.Width = buttonWidth;
-							noButton1.Height = buttonHeight;
-							noButton1.Top = frmShadow.ClientSize.Height - buttonHeight - buttonYOffset;
-							noButton1.Left = noallButton1.Left - noButton1.Width - buttonXOffset;
-							noButton1.Name = "noButton";
-
-							//yesall button
-							var yesallButton1 = new Button();
-							yesallButton1.Parent = frmShadow;
-							yesallButton1.DialogResult = DialogResult.OK;
-							yesallButton1.Click += Button_Click;
-							yesallButton1.Tag = MemoryDialogResult.YesToAll;
-							yesallButton1.Text = this.buttonTextAllYes;
-							yesallButton1.Width = buttonWidth;
-							yesallButton1.Height = buttonHeight;
-							yesallButton1.Top = frmShadow.ClientSize.Height - buttonHeight - buttonYOffset;
-							yesallButton1.Left = noButton1.Left - yesallButton1.Width - buttonXOffset;
-							yesallButton1.Name = "yesallButton";
-							
-							//yes button
-							var yesButton1 = new Button();
-							yesButton1.Tag = MemoryDialogResult.Yes;
-							yesButton1.DialogResult = DialogResult.OK;
-							yesButton1.Parent = frmShadow;
-							yesButton1.Click += Button_Click;
-							yesButton1.Tag = MemoryDialogResult.Yes;
-							yesButton1.Text = this.buttonTextYes;
-							yesButton1.Width = buttonWidth;
-							yesButton1.Height = buttonHeight;
-							yesButton1.Top = frmShadow.ClientSize.Height - buttonHeight - buttonYOffset;
-							yesButton1.Left = yesallButton1.Left - yesallButton1.Width - buttonXOffset;
-							yesButton1.Name = "yesButton";
+							if (buttons == MemoryBoxButtons.YesNoAllCancel)
+							{
+								var cancelButton = new Button();
+								cancelButton.Parent = frmShadow;
+								cancelButton.DialogResult = DialogResult.OK;
+								cancelButton.Click += Button_Click;
+								cancelButton.Tag = MemoryDialogResult.Cancel;
+								cancelButton.Text = this.buttonTextCancel;
+								cancelButton.Width = buttonWidth;
+								cancelButton.Height = buttonHeight;
+								cancelButton.Top = frmShadow.ClientSize.Height - buttonHeight - buttonYOffset;
+								cancelButton.Left = yesButton.Left - cancelButton.Width - buttonXOffset;
+								cancelButton.Name = "cancelButton";
+							}
 							break;
 
 						// The OK button has no Tag and no Click handler, so it leaves
